The button's look jumps when the pointer moves quickly. Leaving during the fade-in makes the button flash to the full active color before it fades back, and entering during the fade-out drops it to the resting color first. IsActive is also ignored until the next pointer event, so a button that is deselected from outside stays lit and one that is selected from outside stays dim. Every change of look, including one made by writing cid directly, should fade smoothly from what is on screen, and the look should follow IsActive. A button already active at startup should show that immediately.

The fade has two separate problems that meet in the same few lines. The first is where a fade starts. LerpActive always blends from OriginalColor to TargetImageColor, and LerpOriginal always blends from TargetImageColor to OriginalColor. Neither looks at the color the image has at that moment. That is fine if the previous fade has finished, and wrong whenever it has not.

A concrete case shows it. Text rests at mid gray, say 0.5 per channel, and targets white, 1. The pointer enters, and 0.06 s later it leaves. With lerpTime at 0.3 the raw progress is 0.2, which the smootherstep line turns into about 0.058, so the text is near 0.53 if the blend is roughly linear for grays. OnPointerExit then sets currentLerpTime to 0 and picks Original. On the next frame, say 16 ms later, eased progress is about 0.001, and LerpOriginal starts from the target, so the text is practically white. The user sees a barely lit button flash to full brightness and then fade out.

The mirror case is the same defect. If the pointer comes back shortly after leaving, OnPointerEnter resets the timer and LerpActive begins at the resting color, so a nearly white label falls to gray before it climbs again. Sweeping the pointer over a row of these buttons produces exactly these short visits, so this is ordinary use and not a corner case.

The second problem is that IsActive is only consulted inside pointer handlers. Update draws whatever cid says and never reads the flag. If outside code clears IsActive while the pointer is elsewhere, cid remains Active, LerpActive runs with progress 1 every frame, and the button stays lit until someone hovers over it and leaves. If outside code sets the flag on a button that is not hovered, cid stays Original and nothing changes on screen. The next hover then takes the branch that does not reset the timer, so the color snaps to active with no fade at all.

For the first problem I want a fade to remember where it begins. When the state changes, I capture the current image color and, if there is text, the current text color, and blend from those to the colors of the new state. Both directions then become the same operation with different targets, so one ApplyFade method can replace the two Lerp methods. In the example above, the exit captures the text near 0.53, and the frame 16 ms later still shows about 0.53, from which it settles back to 0.5.

The tempting smaller fix is to keep the fixed endpoints and turn the timer around on exit, setting it to lerpTime minus its present value. The easing curve is symmetric, so that would work for a simple reversal. It depends on every state change passing through a handler that does the sum, though, and it still assumes the image sits on the line between the two fixed colors. Capturing the color needs no such assumption.

Next is who notices a state change. cid is a public field, so other code may well write it directly, and today such a write with the timer already full shows the new colors at once. I prefer Update to compare cid with the state it last began a fade for, and start a fade when they differ. The handlers then only choose a state and no longer touch the timer. An outside write to cid now fades over 0.3 s instead of snapping, which is a visible difference, but it is the behavior the request asks for.

This comparison also removes needless restarts. A pointer that enters and leaves between two updates brings cid back to where it was, so nothing moves. Entering a button that already shows Active restarts nothing either, whereas at present an entry without the flag set always begins again from the resting color.

For the flag I keep IsActive a public field, because turning it into a property would drop it from the inspector and could break serialized values. Update compares it with the value it last saw. When it becomes true, the state becomes Active. When it becomes false, the state becomes Original, but only if the pointer is not over the button, since hovering selects Active by itself. That requires knowing whether the pointer is inside, so enter and exit record it in a private field.

The order of writes within one frame deserves care. Suppose the pointer leaves and picks Original, and later in that frame other code sets the flag. The flag has changed, so the state becomes Active, as it should. Suppose instead a caller clears the flag and also sets cid to Original while the pointer is inside. In that branch I leave cid alone, so the caller's explicit choice stands. ColorID.None matches neither drawing branch today, so Update leaves the colors untouched for it. A flag change should not pull a button out of that state, and the flag check returns early for it.

Startup must not gain a new animation. Start fills the timer at present, so the first interactable Update shows the resting colors immediately. I keep that by reading the flag first, beginning a fade to record the state and the starting colors, and then setting the timer to its full length. A button whose flag is already true at that point shows the active look on its first drawn frame and not the resting one. The resting and target colors are assigned afterwards in Start, which does no harm, because they are read when the fade is applied.

Non-interactable buttons keep their current treatment: Update draws nothing for them. I put the flag check and the state comparison inside the same condition, so a change made meanwhile is noticed once the button is interactable again, and the fade then begins from the color still on the image. Today the timer simply waits at 0 after an exit and the later fade starts from the fixed active color, whatever the image shows. The hover sound and the forwarding of pointer events to ThisButton stay as they are.

One consequence I accept is duration. A reversal early in a fade takes the full 0.3 s to cover a small distance, so it looks slower than a proportionally shortened one. Scaling the time by the remaining color distance would need a measure of distance between colors, and that is more machinery than the flash justifies. Colorx.Slerp is now given intermediate colors as its start and sometimes two equal colors, for instance after a change to a state whose colors are already on screen. It probably handles both, as a blend of equal colors should return that color, but it is worth checking.

A play mode test should pin the continuity: enter, advance 0.06 s, exit, and check that the text on the following frame is close to its value before the exit and nowhere near white. The reverse sequence needs the same check. For the flag, I would set and clear IsActive with no pointer events and expect the active and resting colors after 0.3 s, then clear it while hovered and expect the active look to remain until exit. A last case starts with the flag true and expects the active colors on the first update.

@@ -2,8 +2,8 @@
  * A simpler button-color driver whose only states are Original and Active, with active status
  * coming solely from the public IsActive flag instead of a controller. Pointer enter always
  * selects Active and pointer exit selects Original unless the flag is set. While the button is
- * interactable, Update fades between fixed endpoints, so the hover look and the active look are
- * the same.
+ * interactable, Update also follows changes of the flag and fades from the colors on screen to
+ * those of the selected state. The hover look and the active look are the same.
  */
 using TMPro;
 using UnityEngine;
@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Set from outside; when true, pointer exit keeps the Active look.
+    /// Set from outside; when true, the button takes the Active look and pointer exit keeps it.
+    /// When cleared, the button returns to the Original look unless the pointer is over it.
     /// </summary>
     public bool            IsActive;
     public Button          ThisButton;
@@ -43,19 +44,22 @@
     private float currentLerpTime;
     private float lerpTime = 0.3f;
 
+    // Colors that were on screen when the current fade began.
+    private Color fadeFromImage;
+    private Color fadeFromText;
+
+    // The state and the flag value that Update has already reacted to.
+    private ColorID shownCid;
+    private bool    shownActive;
+    private bool    pointerInside;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         ThisButton.OnPointerEnter(eventData);
 
-        // Both branches choose Active. Only a button without IsActive restarts the fade from 0; an
-        // active button keeps its current progress.
-        if (ActiveButtonCheck())
-            cid = ColorID.Active;
-        else
-        {
-            currentLerpTime = 0;
-            cid             = ColorID.Active;
-        }
+        // Only the state is chosen here; Update starts a fade if it differs from the one shown.
+        pointerInside = true;
+        cid           = ColorID.Active;
 
         if (ThisButton.interactable) SettingsService.SoundMgr.PlayMainBtnHover();
     }
@@ -70,13 +74,8 @@
     {
         ThisButton.OnPointerExit(eventData);
 
-        if (ActiveButtonCheck())
-            cid = ColorID.Active;
-        else
-        {
-            currentLerpTime = 0;
-            cid             = ColorID.Original;
-        }
+        pointerInside = false;
+        cid           = ActiveButtonCheck() ? ColorID.Active : ColorID.Original;
     }
 
     private bool ActiveButtonCheck()
@@ -86,6 +85,9 @@
 
     private void Start()
     {
+        // Begin with a finished fade, so the first look appears at once, active or not.
+        FollowActiveFlag();
+        BeginFade();
         currentLerpTime = lerpTime;
 
         // Start fixes the resting colors: the image uses HiddenColor, and if there is text, it
@@ -104,6 +106,9 @@
     {
         if (ThisButton.interactable)
         {
+            FollowActiveFlag();
+            if (cid != shownCid) BeginFade();
+
             currentLerpTime += Time.deltaTime;
             if (currentLerpTime > lerpTime) currentLerpTime = lerpTime;
 
@@ -113,42 +118,54 @@
             t = t * t * t * (t * (6f * t - 15f) + 10f);
             if (cid == ColorID.Original)
             {
-                LerpOriginal(t);
+                ApplyFade(OriginalColor, OriginalColorText, t);
             }
             else if (cid == ColorID.Active)
             {
-                LerpActive(t);
+                ApplyFade(TargetImageColor, TargetTextColor, t);
             }
         }
     }
 
     /// <summary>
-    /// Fades the image from OriginalColor toward TargetImageColor and the text from gray toward
-    /// white.
+    /// Selects the state that matches IsActive when the flag has changed since the last call.
     /// </summary>
-    private void LerpActive(float t)
+    private void FollowActiveFlag()
     {
-        Color colorA = Colorx.Slerp(OriginalColor, TargetImageColor, t);
+        if (IsActive == shownActive) return;
+        shownActive = IsActive;
 
-        Img.color = colorA;
+        // None leaves the colors alone, so the flag does not end it.
+        if (cid == ColorID.None) return;
+
+        // While the pointer is inside, a cleared flag changes nothing: hover keeps its own look.
+        if (ActiveButtonCheck())
+            cid = ColorID.Active;
+        else if (!pointerInside)
+            cid = ColorID.Original;
+    }
+
+    /// <summary>
+    /// Restarts the timer and takes the colors on screen as the start of the fade to cid.
+    /// </summary>
+    private void BeginFade()
+    {
+        shownCid        = cid;
+        currentLerpTime = 0;
+        fadeFromImage   = Img.color;
+        if (TextComponent != null) fadeFromText = TextComponent.color;
+    }
+
+    /// <summary>
+    /// Fades the image and the text from the colors kept by BeginFade toward the given ones.
+    /// </summary>
+    private void ApplyFade(Color imageColor, Color textColor, float t)
+    {
+        Img.color = Colorx.Slerp(fadeFromImage, imageColor, t);
 
         if (TextComponent != null)
         {
-            Color colorAT = Colorx.Slerp(OriginalColorText, TargetTextColor, t);
-            TextComponent.color = colorAT;
-        }
-    }
-    private void LerpOriginal(float t)
-    {
-        // Starts from the fixed TargetImageColor, not the current color, so after an exit resets
-        // the timer the fade begins at the active look and moves back to the resting colors.
-        Color colorA = Colorx.Slerp(TargetImageColor, OriginalColor, t);
-
-        Img.color = colorA;
-
-        if (TextComponent != null)
-        {
-            TextComponent.color = Colorx.Slerp(TargetTextColor, OriginalColorText, t);
+            TextComponent.color = Colorx.Slerp(fadeFromText, textColor, t);
         }
     }
 }
